A translation that lacks some keys leaves holes in the interface: LanguageDictionary.GetText returns null for every key the loaded language does not contain, even when a complete reference language exists. It should be possible to supply a fallback language through LoadFallbackFromStream, in the same key=value form. Texts missing from the current language then come from the fallback, and prefix lookups list those keys too. Entries of the current language always win, switching language keeps the fallback, and loading a fallback raises LanguageChanged. Without a fallback, everything behaves as it does today.

The dictionary keeps exactly one table, _Texts, and LoadFromStream clears it before reading the new entries. After a switch, the only texts that exist are those in the file just loaded. GetText does a single TryGetValue on that table, and a key that is not there comes back as null with a log line. So a translation that lags behind by a few keys gives every control asking for one of them nothing to display, although another language probably has a perfectly usable text.

Callers cannot easily repair this themselves. The game loads a language by handing the bytes of a text asset to LoadFromStream, and calling that twice does not layer the files, because the second call clears what the first one read. Putting a null check with a substitute into each control that calls GetText would scatter one policy over many places, and those controls would still have no second set of texts to draw from. The lookup itself is where the decision belongs.

I considered merging both files into _Texts, with the reference language filling the gaps. Since the first occurrence of a key is kept, that would even work if the current language were read first. But then the table no longer knows which entries are translations, and each language switch would have to supply both files again. A second table, _FallbackTexts, keeps the two apart: LoadFromStream goes on replacing only the current language, and the fallback is loaded once and survives every switch.

Both files have the same form, so they should share the same parsing, including the handling of repeated keys and the replacement of "#n" with a line break. I turn the existing loading body into a private method that takes the target table, and let the two public methods pass their own. LoadFromStream keeps its name, its parameter and its effect on _Texts. LanguageChanged is raised for a fallback load as well, which is right: a text that was null a moment ago may now have a value, and subscribers such as the text controls need to read again.

Take a current language containing only "OTHER=o" and a reference file with "TEST_GREETING=Hello" and "OTHER=x". Today only the first can be held, so GetText("TEST_GREETING") is null and GetText("OTHER") is "o". With the second file loaded as fallback, the first call gives "Hello" and the second still gives "o". An entry such as "OTHER=" deserves care: it stores an empty string, TryGetValue succeeds, and the fallback is not asked. I want that, because a translator may leave a text blank on purpose, so I test whether the key is present and not whether its text is empty.

GetKeys has to follow, otherwise the two lookups disagree: a key could have a text and yet be absent from the prefix list. I take the union of both key sets, which yields a shared key once, and keep the same ordering. With the example above, GetKeys("TEST_") gives an empty array today and one element, "TEST_GREETING", afterwards. The present filter also indexes _Texts[t] to compare it with null. For a key found only in the fallback that would throw a KeyNotFoundException, and the comparison never excludes anything anyway, since the stored values come out of Replace. It can go.

When no fallback has been loaded, the second table is empty. The union is then just the keys of _Texts, the second TryGetValue leaves the text null, and an unknown key is logged and returned as null as before. The opening comment speaks of one shared table and of LoadFromStream replacing all entries, so it needs rewording.

Tests should pin down the missing key, the precedence of the current language, the blank entry, the merged and sorted key list, and a fallback that outlives a second LoadFromStream. They should also count LanguageChanged for a fallback load. Because the instance is shared, a test that loads a fallback must remove it afterwards, or an existing check that a missing key gives null could start to fail. Loading an empty stream as fallback does that, as the table is cleared first.

@@ -1,8 +1,10 @@
 /*
- * Loads text entries in "key=value" line form into one shared lookup table and returns them by
- * exact key or by key prefix. The single instance is created on first GetInstance call.
- * LoadFromStream replaces all entries and then raises LanguageChanged, so subscribers can re-read
- * their texts.
+ * Loads text entries in "key=value" line form into two lookup tables, the current language and an
+ * optional fallback language, and returns them by exact key or by key prefix. An entry of the
+ * current language always wins over a fallback entry with the same key. The single instance is
+ * created on first GetInstance call.
+ * LoadFromStream replaces the entries of the current language, LoadFallbackFromStream those of the
+ * fallback. Both then raise LanguageChanged, so subscribers can re-read their texts.
  */
 using System;
 using System.IO;
@@ -32,8 +34,21 @@
 
         private Dictionary<String, String> _Texts = new Dictionary<String, String>();
 
+        // Only consulted for keys that _Texts does not contain; empty until a fallback is loaded.
+        private Dictionary<String, String> _FallbackTexts = new Dictionary<String, String>();
+
+        // Replaces the entries of the current language. A loaded fallback stays in place.
         public void LoadFromStream(MemoryStream stream) {
-            _Texts.Clear();
+            LoadInto(_Texts, stream);
+        }
+
+        // Replaces the entries of the fallback language. An empty stream removes the fallback.
+        public void LoadFallbackFromStream(MemoryStream stream) {
+            LoadInto(_FallbackTexts, stream);
+        }
+
+        private void LoadInto(Dictionary<String, String> texts, MemoryStream stream) {
+            texts.Clear();
 
             TextReader textReader = new StreamReader(stream);
             String line = null;
@@ -46,8 +61,8 @@
                 if (parts.Length == 2) {
                     // When a key repeats, the first occurrence is kept and later ones are only
                     // logged.
-                    if (!_Texts.ContainsKey(parts[0])) {
-                        _Texts.Add (parts[0], parts[1].Replace("#n", Environment.NewLine));
+                    if (!texts.ContainsKey(parts[0])) {
+                        texts.Add (parts[0], parts[1].Replace("#n", Environment.NewLine));
                     } else {
                         Debug.Log ("LanguageDict - Line: " + line + "already in the dictionary!");
                     }
@@ -66,7 +81,10 @@
 
         public String GetText(String key) {
         	String text;
-        	_Texts.TryGetValue(key, out text);
+        	// An entry with an empty value counts as translated and does not use the fallback.
+        	if (!_Texts.TryGetValue(key, out text)) {
+        		_FallbackTexts.TryGetValue(key, out text);
+        	}
 			
             // An unknown key returns null instead of throwing; callers must handle null.
             if (text == null) {
@@ -76,8 +94,11 @@
         }
         
         public String[] GetKeys(String prefix) {
-			// Matching keys come back sorted, independent of file order.
-			IOrderedEnumerable<String> enumerable = from t in _Texts.Keys where t.StartsWith(prefix) && _Texts[t] != null orderby t select t;
+			// Matching keys come back sorted, independent of file order. Keys that only the fallback
+			// contains are included, so GetText has a text for every returned key. A key that is in
+			// both tables appears once.
+			IEnumerable<String> allKeys = _Texts.Keys.Union(_FallbackTexts.Keys);
+			IOrderedEnumerable<String> enumerable = from t in allKeys where t.StartsWith(prefix) orderby t select t;
         	String[] keys = new String[enumerable.Count()];
 			int i = 0;
 			foreach (String k in enumerable) {
